When a pet cannot be read (not published, or the database read fails), every caller waiting on that id is silently dropped. A screen that loads a list of pets one by one and waits for all of them therefore never finishes, and it cannot tell which id went missing. Callers should be able to hear about a failed pet read. There should also be a way to ask for a whole list of pet ids and be answered once, when every read has finished, with the pets found in list order and the ids that could not be read.

GetOnePet answers from the cache when it can. Otherwise it puts the caller on a per-id waiting list and starts one read chain: the database record, the layout JSON, the picture bytes, and then ReadIsLiked. Each waiting entry is just an Action<PetInfo>. The success path answers all of them once the pet is cached. The failure branch, reached when the task is faulted, cancelled or the node does not exist, logs an error, removes the waiting list, clears the null placeholder and returns. Its own comment says the waiting callbacks are dropped without being called.

That is the gap. A caller that asked for pet 9, which is not published, never hears anything. Several places in the program probably request pets in a loop; the trade code calls GetOnePet once per id. Any such loop that counts answers to know when it is done will stall forever on one bad id, and it has no way to show which pet was missing. It also cannot retry, because it never learns that the read ended.

The fix needs two parts that serve the same goal. First, a way for a single request to be told that it failed. Second, a batch request built on top of that, so callers do not each rewrite the same "count until all are back" logic. I want the batch to answer exactly once, with the pets in the order of the requested ids and a separate list of the ids that failed.

For the first part, I give GetOnePet an optional fourth parameter, Action<int> onFailed, defaulting to null. Every existing call passes three arguments, some with a method group such as itemView.ChildList[i].SetPet. An optional trailing parameter keeps all of them compiling and behaving as they do now. Callers that do not pass it are still dropped silently on failure, which is exactly today's behaviour for them.

The waiting list then has to remember both callbacks per caller, so a plain List<Action<PetInfo>> is no longer enough. I considered a second dictionary keyed by id holding the failure callbacks. But two parallel collections have to be added to, taken out and cleared together at three separate points, and they could drift apart. A small private class holding OnGetPet and OnFailed keeps each caller's pair together. The waiting field becomes a Dictionary<int, List<PetRequest>>. The join path adds a PetRequest instead of the bare action, and the success path calls each.OnGetPet(pet). The class is private and the field was already private, so nothing outside this class depends on the element type.

In the failure branch, I take the list out of waiting and remove the null placeholder before calling anyone. This mirrors the success path, which caches the pet and removes the waiting entry before answering. A failure handler that immediately retries GetOnePet for the same id then finds no waiting list and no placeholder, and it starts a fresh read. Otherwise it would join a list that has already been consumed. Entries without an OnFailed are skipped. The existing rule stays intact: only a null placeholder is removed, so a pet cached earlier survives a failed forceRefresh. The comment above the branch must change, because it currently says callbacks are dropped without being called. The header comment of the class gets a sentence on failure as well.

One consequence needs to be stated plainly. With forceRefresh set and an older copy already cached, a failed refresh calls onFailed even though a usable pet is sitting in PetCacheWithId. I keep that. The caller explicitly asked for a fresh read, and quietly handing back the stale copy would hide the failure the caller is asking to learn about. A caller that prefers the old copy can still read the cache itself.

For the batch, GetPets takes an IList<int> of ids, a callback receiving a List<PetInfo> and a List<int>, and the forceRefresh flag, which it passes through to each GetOnePet. It keeps a PetInfo array and a bool array, both indexed by position, and a remaining counter set to the number of ids before any request starts. Each index gets its own pair of callbacks: one stores the pet, the other marks the position as failed, and both then call a shared finishing action. That action decrements the counter under a lock. Only the caller that brings it to zero builds the two lists by walking the positions in order and calls onGetPets.

Setting the counter before the loop matters. Cached pets answer synchronously inside GetOnePet, so if the count grew as requests were made, an all-cached prefix could reach zero early. Results come from continuations that may run on different threads, since the read chain uses ContinueWith. That is why the decrement is under a lock rather than a plain decrement. The lock also orders the array writes made before it against the final read by the last finisher. I use an Action variable rather than a local function to stay in the older C# style the file uses, where out variables are declared separately.

Edge cases. An empty id list can never count down, so it answers immediately with two empty lists. Duplicate ids are fine: each position registers its own request, and the second joins the first one's waiting list, so both positions receive the same pet, or both fail. Ids are reported in the order given, and a failed id appears in the second list in that same order. A read that throws inside the chain, for example a bad layout string, still calls neither callback. That is outside what this change addresses and behaves as it does today.

Two examples. With ids 5 and 9, where 5 is published and 9 is not, the present code answers only the caller for 5, and a loop waiting for two answers never completes. Under the new lines, GetPets calls back once with a list holding pet 5 and a failed list holding 9. With ids 5 and 5, where pet 5 is already cached and forceRefresh is false, both requests answer synchronously. The callback runs before GetPets returns, with pet 5 twice and an empty failed list.

A test should pin down several things. A missing id reaches onFailed exactly once, with its id. Callers who omit onFailed still get no call. A failed forceRefresh keeps the cached pet in PetCacheWithId while reporting failure. A retry issued from inside onFailed starts a new read instead of hanging. GetPets answers exactly once, in order, for a mix of cached, fresh and missing ids, and answers at once for an empty list.

@@ -3,7 +3,9 @@
  * and storage, and keeps both in memory. For a pet, GetOnePet runs a chain of steps: the database
  * record, then its body layout JSON, then the picture bytes from storage, then the liked flag
  * through ReadIsLiked. Only after all of these does it cache the pet and answer every waiting
- * caller. Calls for an id that is already being read join a waiting list instead of starting a
+ * caller; if the record cannot be read, waiting callers that gave a failure callback are told the
+ * id instead. GetPets reads a list of ids and answers once, when every one of them has finished.
+ * Calls for an id that is already being read join a waiting list instead of starting a
  * second read. Instance is set in Awake, and ReadIsLiked and GetOwnedPet rely on
  * DBUserMgr.Instance being present.
  */
@@ -34,7 +36,14 @@
     public Dictionary<string, List<int>> PetList = new Dictionary<string, List<int>>();
     public UserPetCollection SelfPetCollection;
 
-    readonly Dictionary<int, List<Action<PetInfo>>> waiting = new Dictionary<int, List<Action<PetInfo>>>();
+    /// <summary>One caller waiting for a pet: what to call with the pet, and what to call if the read fails.</summary>
+    class PetRequest
+    {
+        public Action<PetInfo> OnGetPet;
+        public Action<int> OnFailed;
+    }
+
+    readonly Dictionary<int, List<PetRequest>> waiting = new Dictionary<int, List<PetRequest>>();
 
     void Awake()
     {
@@ -47,7 +56,11 @@
         return FirebaseStorage.DefaultInstance.GetReferenceFromUrl(string.Format("gs://YOUR_PROJECT_ID.appspot.com/PetSprite/{0}.png", petId));
     }
 
-    public void GetOnePet(int petId, Action<PetInfo> onGetPet, bool forceRefresh)
+    /// <summary>
+    /// Reads one pet. onFailed, when given, is called with the id if the pet record cannot be
+    /// read; without it a failed read answers nothing.
+    /// </summary>
+    public void GetOnePet(int petId, Action<PetInfo> onGetPet, bool forceRefresh, Action<int> onFailed = null)
     {
         PetInfo cached;
         // A null cache entry means a read is still in flight, so it falls through to the waiting
@@ -57,15 +70,16 @@
             onGetPet(cached);
             return;
         }
-        List<Action<PetInfo>> callbacks;
+        PetRequest request = new PetRequest { OnGetPet = onGetPet, OnFailed = onFailed };
+        List<PetRequest> callbacks;
         // A read for this id is already running, so the callback just joins it and no second
         // request is made.
         if (waiting.TryGetValue(petId, out callbacks))
         {
-            callbacks.Add(onGetPet);
-            return;
-        }
-        waiting[petId] = new List<Action<PetInfo>> { onGetPet };
+            callbacks.Add(request);
+            return;
+        }
+        waiting[petId] = new List<PetRequest> { request };
         // The null placeholder marks the read as in progress. A pet that is already cached
         // (forceRefresh) is kept, so it stays available until the new copy arrives.
         if (!PetCacheWithId.ContainsKey(petId))
@@ -74,16 +88,26 @@
         }
         DBRef.PetReference.Child("publishedPet/" + petId).GetValueAsync().ContinueWith(task =>
         {
-            // On failure the waiting callbacks are dropped without being called. Only the null
-            // placeholder is removed, so an earlier cached pet survives a failed refresh.
+            // On failure every waiting caller that gave onFailed is told the id; the others are
+            // dropped without being called. Only the null placeholder is removed, so an earlier
+            // cached pet survives a failed refresh. The waiting list and placeholder are cleared
+            // first, so a caller that retries from onFailed starts a new read.
             if (task.IsFaulted || task.IsCanceled || !task.Result.Exists)
             {
                 Debug.LogError("Pet " + petId + " is not published.");
+                List<PetRequest> dropped = waiting[petId];
                 waiting.Remove(petId);
                 if (PetCacheWithId.ContainsKey(petId) && PetCacheWithId[petId] == null)
                 {
                     PetCacheWithId.Remove(petId);
                 }
+                dropped.ForEach(each =>
+                {
+                    if (each.OnFailed != null)
+                    {
+                        each.OnFailed(petId);
+                    }
+                });
                 return;
             }
             PetInfo pet = JsonConvert.DeserializeObject<PetInfo>(task.Result.GetRawJsonValue());
@@ -110,12 +134,72 @@
                     // runs. A callback that asks for the same pet again therefore hits the cache
                     // instead of joining a list that is never answered.
                     PetCacheWithId[petId] = pet;
-                    List<Action<PetInfo>> ready = waiting[petId];
+                    List<PetRequest> ready = waiting[petId];
                     waiting.Remove(petId);
-                    ready.ForEach(each => each(pet));
+                    ready.ForEach(each => each.OnGetPet(pet));
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Reads several pets and answers once, when every read has finished. The pets come back in
+    /// the order of petIds; an id whose read fails is left out of them and listed in the second
+    /// argument instead. An empty list answers at once.
+    /// </summary>
+    public void GetPets(IList<int> petIds, Action<List<PetInfo>, List<int>> onGetPets, bool forceRefresh)
+    {
+        if (petIds.Count == 0)
+        {
+            onGetPets(new List<PetInfo>(), new List<int>());
+            return;
+        }
+        PetInfo[] found = new PetInfo[petIds.Count];
+        bool[] failed = new bool[petIds.Count];
+        // The count is set before any read starts, because cached pets answer at once and must
+        // not bring it to zero early. Reads finish on other threads, so it is counted under a lock.
+        int remaining = petIds.Count;
+        object gate = new object();
+        Action finishOne = () =>
+        {
+            bool last;
+            lock (gate)
+            {
+                remaining--;
+                last = remaining == 0;
+            }
+            if (!last)
+            {
+                return;
+            }
+            List<PetInfo> pets = new List<PetInfo>();
+            List<int> missing = new List<int>();
+            for (int j = 0; j < petIds.Count; j++)
+            {
+                if (failed[j])
+                {
+                    missing.Add(petIds[j]);
+                }
+                else
+                {
+                    pets.Add(found[j]);
+                }
+            }
+            onGetPets(pets, missing);
+        };
+        for (int i = 0; i < petIds.Count; i++)
+        {
+            int index = i;
+            GetOnePet(petIds[index], pet =>
+            {
+                found[index] = pet;
+                finishOne();
+            }, forceRefresh, id =>
+            {
+                failed[index] = true;
+                finishOne();
+            });
+        }
     }
 
     /// <summary>Whether the signed-in user likes the pet, from user-data/likedContent.</summary>
